The touch-screen line reader in GameHost misreads some well-formed lines and misreports malformed ones. Click and press coordinates are parsed with the machine's culture, so "12.5" can land somewhere else on a machine that uses a decimal comma. Two spaces between X and Y make the line be refused. "frames ten" is blamed on a missing GameObject "ten", and typing into something that is not an input field says only "Unknown line". Every line should be read the same way on any machine and checked against the shape of its own verb. Each error should say what is actually wrong.

Today `run` splits the trimmed line into at most three words and then tests the verbs one after another, sharing one set of facts between them. `frames`, `console` and `back` are tried first. Everything else falls through to a block that finds a GameObject at `words[1]` whenever there is a second word, decides whether the line "has a pointer", and then picks a branch. That sharing causes every problem I want to fix, because one verb's malformed line is judged by rules meant for another.

The coordinates are the clearest case. `xy` is `words[2].Split(' ')` without removing empty entries, and each half goes through `float.TryParse(xy[0], out _)` with no culture given. For "click Main/worldSelect/moto 12.5 40", the third word is "12.5 40", which splits into two numbers. On a machine whose culture uses a decimal comma and a dot as the group separator, the default float parse allows thousands separators, so "12.5" probably reads as 125. The pointer then goes to (125, 40) with no complaint. For "click Main/worldSelect/moto 10  20", the split gives "10", "" and "20". That is three pieces, so `pointer` is false and the line ends as "Unknown line", even though it plainly names a point.

The misreported errors come from the same shared block. "frames ten" fails the `int.TryParse` guard, skips the early return, and reaches `EngineHost.find("ten")`. The user is then told "No GameObject at ten". "back now" does the same with "now". "type Main/play/score 5" on an object without an `InputField` gets the generic usage text, which suggests the syntax is wrong when the target is. "console 1 2" quietly runs command 1 and drops the rest. "frames -5" is accepted and calls `EngineHost.step(-5)`, which is not a meaningful request.

I want `run` to dispatch on the verb first. Each verb then checks its own shape. For `frames`, that is exactly one non-negative whole number, read with `NumberStyles.None` and the invariant culture, which refuses signs, separators and spaces. For `console`, it is at most one more word. For `back`, it is nothing more. For `release`, it is exactly a path. For `click` and `press`, it is a path and an optional point. For `type`, it is a path and optional text. A line of the wrong shape prints the usage, which is what "Unknown line" already means. Only a line whose verb takes a path can report "No GameObject at PATH".

I also considered the smaller repair: pass `CultureInfo.InvariantCulture` to the two `float.TryParse` calls and add `StringSplitOptions.RemoveEmptyEntries` to the `xy` split. That fixes the coordinates but leaves the other misreports. The shared `go`/`input`/`pointer` state would still stay around to mislead the next verb that gets added. The same chain would also need the `frames` guard reworked anyway. Once each verb owns its check, the shared state has no reason to exist.

Reading a point gets its own static helper, `screenPoint`. It splits on spaces and drops empty pieces, so any run of spaces between X and Y is fine. It requires exactly two pieces and parses each with `NumberStyles.Float` and the invariant culture. Float still allows a leading sign, a decimal dot, an exponent and surrounding white space, so negative or fractional screen points keep working. It does not allow a thousands separator, so "1,5" is refused rather than read as 15. The helper hands back a `Vector3` with z at 0, the same point the present ternary builds.

Finding the target also becomes one helper, `target`. It calls `EngineHost.find`, prints "No GameObject at PATH" when nothing is there, and returns null. The message text is unchanged. `click`, `press`, `type` and `release` all go through it, so the check on the path is the same for each of them.

For `click` and `press` I keep today's order of checks: the path is looked up first, then the coordinates. "click missing 1 2" still answers "No GameObject at missing", as it does now. "click Main/worldSelect/moto a b" still answers with the usage, as it does now. The pointer starts at the GameObject's `transform.position` and is replaced by the parsed point only when a third word is present. Then `Input.mousePosition` is set, as before. A click still runs `EngineHost.click` followed by `SETTLE_FRAMES` frames, and a press still only calls `EngineHost.pointerDown`, leaving the pointer held for a later release.

`type` differs in one message. When the path resolves but the object has no `InputField`, the user now gets "No InputField at PATH" instead of the usage line. That is a new text a caller can notice, and the task names it. "type PATH" with no text still sets the field to an empty string. Text after the path is still taken whole, because the three-way split leaves the remainder in `words[2]`.

The usage text moves into a constant next to `FIELDS`, and a small `unknown` method prints it. The message stays character for character "Unknown line: {line} (use: click PATH [X Y], type PATH TEXT, press PATH [X Y], release PATH, frames N, back, console [N])", and it is now printed from several branches. The class summary gains a sentence saying that X and Y are read with a dot for decimals on any machine, and that a line not fitting its verb is refused whole. The summary of `run` says the same. `System.Globalization` becomes an import for `NumberStyles` and `CultureInfo`.

The tests drive the host with lines like "click Main/worldSelect/moto", "click Main/worldUnlock/_buyOneItem" and "back". Those take the same paths as before. "click" with a bare path still puts the pointer on the object, clicks, and settles for 60 frames. "back" with nothing after it still presses and releases Escape around `SETTLE_FRAMES` frames. The public `run`, `start`, `MAIN_SCENE` and the `field` helper keep their names and shapes. The new helpers are private to the class.

The behaviour changes that a caller could notice are all refusals that replace a misreading. "frames ten", "frames -5", "back now", "console 1 2" and "release PATH extra" now print the usage. A point written with a dot is now read as the same number on every machine. Extra spaces between X and Y are accepted.

A test should pin these cases down. It should check "click PATH 12.5 40" under a decimal-comma current culture and expect the mouse position (12.5, 40). It should check "click PATH 10  20" and expect (10, 20). It should check that "frames ten" prints "Unknown line" and not "No GameObject at ten", and that "type" on an object without an input field reports "No InputField at". Finally, "click missing 1 2" should still report the missing GameObject.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Assets.Code;
@@ -18,12 +19,14 @@
   /// <summary>
   /// Unity's part: builds the loader and main scenes, steps frames and works the touch screen from text
   /// lines: "click PATH [X Y]", "type PATH TEXT", "press PATH [X Y]", "release PATH", "frames N", "back" (the device's back key), "console [N]" (PATH is a GameObject path such as Loader/ageGate/confirm).
+  /// X and Y are screen pixels read with a dot for decimals on any machine; a line whose words do not fit its verb is refused whole.
   /// </summary>
   public partial class GameHost {
     /// <summary>Frames run after the start and after each click (one second).</summary>
     public const int SETTLE_FRAMES = 60;
     public const string MAIN_SCENE = "Main";
     const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const string USAGE = "click PATH [X Y], type PATH TEXT, press PATH [X Y], release PATH, frames N, back, console [N]";
 
     public static void Main() {
       Console.SetError(Console.Out);
@@ -102,26 +105,50 @@
       EngineHost.step(SETTLE_FRAMES);
     }
 
-    /// <summary>Runs one touch-screen line.</summary>
+    /// <summary>Runs one touch-screen line; a line of the wrong shape for its verb is refused whole, with the usage.</summary>
     public void run(string line) {
       var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
       if (words.Length == 0) return;
-      if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out var n)) { EngineHost.step(n); return; }
-      if (words[0] == "console") { console(words.Length > 1 ? words[1] : null); return; }
-      if (line.Trim() == "back") { Input.setKey(KeyCode.Escape, true); EngineHost.step(SETTLE_FRAMES); Input.setKey(KeyCode.Escape, false); return; }
-      var go = words.Length > 1 ? EngineHost.find(words[1]) : null;
-      var input = go ? go.GetComponent<InputField>() : null;
-      // click and press put the pointer on the GameObject's screen position, or on the screen point X Y after the path.
-      var xy = words.Length > 2 ? words[2].Split(' ') : null;
-      var pointer = words.Length == 2 || xy?.Length == 2 && float.TryParse(xy[0], out _) && float.TryParse(xy[1], out _);
-      if ((words[0] == "click" || words[0] == "press") && pointer && go)
-        Input.mousePosition = words.Length == 2 ? go.transform.position : new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-      if (words.Length > 1 && !go) Console.WriteLine($"No GameObject at {words[1]}");
-      else if (words[0] == "click" && pointer) { EngineHost.click(go); EngineHost.step(SETTLE_FRAMES); }
-      else if (words[0] == "type" && input) input.text = words.Length > 2 ? words[2] : "";
-      else if (words[0] == "press" && pointer) EngineHost.pointerDown(go);
-      else if (words[0] == "release" && words.Length == 2) EngineHost.pointerUp(go);
-      else Console.WriteLine($"Unknown line: {line} (use: click PATH [X Y], type PATH TEXT, press PATH [X Y], release PATH, frames N, back, console [N])");
+      var verb = words[0];
+      if (verb == "frames") {
+        if (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var n)) EngineHost.step(n);
+        else unknown(line);
+      }
+      else if (verb == "console") {
+        if (words.Length <= 2) console(words.Length > 1 ? words[1] : null);
+        else unknown(line);
+      }
+      else if (verb == "back") {
+        if (words.Length == 1) { Input.setKey(KeyCode.Escape, true); EngineHost.step(SETTLE_FRAMES); Input.setKey(KeyCode.Escape, false); }
+        else unknown(line);
+      }
+      else if ((verb == "click" || verb == "press") && words.Length > 1) pointAt(line, words);
+      else if (verb == "type" && words.Length > 1) typeInto(words);
+      else if (verb == "release" && words.Length == 2) {
+        var go = target(words[1]);
+        if (go) EngineHost.pointerUp(go);
+      }
+      else unknown(line);
+    }
+
+    /// <summary>"click PATH [X Y]" and "press PATH [X Y]": the pointer goes on the GameObject's screen position, or on the screen point X Y after the path.</summary>
+    static void pointAt(string line, string[] words) {
+      var go = target(words[1]);
+      if (!go) return;
+      var at = go.transform.position;
+      if (words.Length > 2 && !screenPoint(words[2], out at)) { unknown(line); return; }
+      Input.mousePosition = at;
+      if (words[0] == "click") { EngineHost.click(go); EngineHost.step(SETTLE_FRAMES); }
+      else EngineHost.pointerDown(go);
+    }
+
+    /// <summary>"type PATH [TEXT]": sets the text of the InputField at PATH, to nothing when TEXT is left out.</summary>
+    static void typeInto(string[] words) {
+      var go = target(words[1]);
+      if (!go) return;
+      var input = go.GetComponent<InputField>();
+      if (input) input.text = words.Length > 2 ? words[2] : "";
+      else Console.WriteLine($"No InputField at {words[1]}");
     }
 
     /// <summary>
@@ -141,5 +168,26 @@
         EngineHost.step(SETTLE_FRAMES);
       }
     }
+
+    /// <summary>Reads "X Y", with any number of spaces between, as a screen point; a dot marks decimals whatever the machine's culture.</summary>
+    static bool screenPoint(string text, out Vector3 point) {
+      point = default;
+      var xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+      if (xy.Length != 2) return false;
+      if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)) return false;
+      if (!float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return false;
+      point = new Vector3(x, y, 0);
+      return true;
+    }
+
+    /// <summary>The GameObject at PATH, or null once "No GameObject at PATH" is printed.</summary>
+    static GameObject target(string path) {
+      var go = EngineHost.find(path);
+      if (go) return go;
+      Console.WriteLine($"No GameObject at {path}");
+      return null;
+    }
+
+    static void unknown(string line) => Console.WriteLine($"Unknown line: {line} (use: {USAGE})");
   }
 }
